When an old value cannot be carried over during a database migration, the collected error names only the table and the bare exception text. It should also say which record and which column failed, so the user can find and correct it in the old database.

MigrateTable copies each old row into a new one, converting a value with Convert.ChangeType when its type differs from the target column. If one value refuses, the exception leaves both loops and the catch stores tableName, a colon and ex.Message. The text of a conversion error knows nothing of the row or column it came from, and by then the loop variables are out of scope. Since the failure comes before TransactionStart, one bad value keeps the whole table from being carried over, so finding that value is what matters to the user.

I keep the row and column being worked on in two locals declared before the try and let the catch describe them. A running row number would be less code, but it depends on the order in which the table is loaded, which need not match what someone sees on opening the old database. The first column is a better handle: the save already passes the first column's name of the new table, probably as its key, and I expect the old table to begin with the same one. I leave the offending value out, as it may be private data and the record and column are enough to find it.

Take a PropertyDetail row whose first column PropertyID is 7, with the text "12a" in a column Rent that is now an integer. Today the entry is "PropertyDetail: " plus the format error. With the change, the same text is followed by " (PropertyID 7, column Rent)". If all values convert but Rows.Add rejects the row, no single column is to blame, so the column is reset after the inner loop and only the record is named. Once all rows are built the row is reset too, so a failure in the delete, save or commit reads exactly as it does now instead of wrongly blaming the last row.

There is still one entry per failed table, starting with the table name and a colon. That matters because the main form tests the error count, and an existing test expects a single entry beginning with "PropertyDetail:". A new test should put an unconvertible value in a known record and check that the entry contains both its key and the column name. A second could make the save fail and check that no record is named.

@@ -154,20 +154,26 @@
 				return;
 			}
 
+			DataRow currentRow = null;
+			DataColumn currentColumn = null;
 			try
 			{
 				foreach (DataRow oldRow in oldData.Rows)
 				{
+					currentRow = oldRow;
 					DataRow newRow = newData.NewRow();
 					foreach (DataColumn column in newData.Columns)
 					{
+						currentColumn = column;
 						object value = oldData.Columns.Contains(column.ColumnName) ? oldRow[column.ColumnName] : DBNull.Value;
 						if (value == DBNull.Value && column.DataType == typeof(bool)) value = false;
 						if (value != DBNull.Value && value.GetType() != column.DataType) value = Convert.ChangeType(value, column.DataType);
 						newRow[column] = value;
 					}
+					currentColumn = null;
 					newData.Rows.Add(newRow);
 				}
+				currentRow = null;
 
 				newAccess.TransactionStart();
 				newAccess.TableDataDeleteAll(tableName);
@@ -177,8 +183,20 @@
 			catch (Exception ex)
 			{
 				if (newAccess.TransactionIsRunning) newAccess.TransactionRollBack();
-				m_errors.Add(tableName + ": " + ex.Message);
-			}
+				m_errors.Add(tableName + ": " + ex.Message + FailurePlace(currentRow, currentColumn));
+			}
+		}
+
+		/// <summary>
+		/// Names the old record, by its first column, and the column a copy failed at; empty
+		/// when the failure belongs to no single record.
+		/// </summary>
+		private static string FailurePlace(DataRow oldRow, DataColumn column)
+		{
+			if (oldRow == null) return "";
+			string place = oldRow.Table.Columns[0].ColumnName + " " + oldRow[0];
+			if (column != null) place += ", column " + column.ColumnName;
+			return " (" + place + ")";
 		}
 	}
 }
